The simulated analyzer is meant to raise its change events only when a signal setting really changes. For Frequency and Amplitude that fails when the value is NaN: assigning NaN to a setting that already holds NaN raises the event every time, with NaN as both old and new value. Handlers that copy a setting back and forth then never settle. Setting a value that is already stored, NaN included, should raise nothing. Frequency, Amplitude, WaveType, Dsg and InputSelectionEx should all follow one shared rule, and real changes must notify as they do now.

The five signal settings, Frequency, Amplitude, WaveType, Dsg and InputSelectionEx, each carry the same four statements in their setters: remember the old value, store the new one, compare the two with the != operator, and call the matching On method if they differ. The intent is plain from the comments, which speak of an event that fires only on a real change. For the two double settings the comparison does not deliver that, because under IEEE rules NaN != NaN is true. The comment in the Frequency setter even admits that NaN always counts as changed.

A concrete sequence shows it. Suppose Frequency holds 1000.0 and someone assigns NaN: old_value is 1000.0, the field becomes NaN, and OnFrequencyChanged gets 1000.0 and NaN. That is correct. Now the same assignment is made again. old_value is NaN, the stored value is NaN, the != test is true, and OnFrequencyChanged gets NaN and NaN. Nothing has changed, yet a notification goes out, and it goes out for every further assignment. Amplitude behaves in exactly the same way.

This matters beyond a few redundant calls. A change-only setter is what normally stops two-way synchronisation from looping: a handler copies the new value into some other object, that object reports back, the value is assigned here again, and the setter sees no difference and stays quiet. With NaN the setter never stays quiet, so if the other side compares in the same way, the two keep calling each other until the stack runs out. I have no evidence that any present subscriber does this, but it is a fair thing for a subscriber to rely on.

NaN is not an exotic input for these properties either. Both setters accept any double without checking, and a frequency or amplitude computed from an empty field or a zero over zero division arrives as NaN. I don't want to reject it, though. Refusing NaN, or throwing on it, would alter what callers may assign, and the problem here is the notification and not the value. So NaN continues to be stored, and moving to it or away from it continues to be reported.

The smallest remedy would be an extra double.IsNaN test in the Frequency and Amplitude setters. I decide against that because it leaves five hand-written copies of one rule, two of which would then differ from the other three. The comment in the WaveType setter already says that all of these follow the same store-then-notify rule, so I would rather have that rule exist once. A private static generic helper, SetAndNotify, takes the backing field by reference, the new value, and the method to call when there is a change.

Inside the helper I compare with EqualityComparer<T>.Default. For double this ends up in double.Equals, which treats two NaN values as equal and otherwise agrees with the == operator, including for 0.0 and -0.0. For bool it is ordinary equality. WaveType and InputSelection are probably plain enums, for which the default comparer gives the same answer as !=. If InputSelection turned out to be a class with its own operators that would need checking, but nothing about how it is used suggests so.

Running the earlier sequence through the helper: going from 1000.0 to NaN, Equals returns false and OnFrequencyChanged still gets 1000.0 and NaN. Assigning NaN again, Equals returns true and nothing is called. Going from NaN to 500.0, Equals returns false and the method gets NaN and 500.0. An ordinary pair such as an Amplitude of 0.01 followed by 0.01 is silent both now and afterwards, and 0.01 followed by 0.02 reports 0.01 and 0.02 in both cases.

Order is the other thing to preserve. The present setters write the field before they notify, so a handler that reads the property sees the new value. The helper writes through the ref parameter before it calls notify, which keeps that true. It also assigns unconditionally, even when the values compare equal, just as the setters do now, so a -0.0 assigned over 0.0 is still stored. The On methods keep their signatures and fit Action<T, T> directly, and T is inferred from the field passed by reference. Action and EqualityComparer come from System and System.Collections.Generic.

The comments need care, since two of them would become false or redundant. The remark that NaN always counts as changed has to go, and the reason for avoiding the != operator belongs beside the comparison in the helper, so that nobody simplifies it back. Existing callers are unaffected: the impedance test that sets Amplitude, WaveType and InputSelectionEx before calling Start assigns ordinary values, and those are stored as before.

A test should subscribe to FrequencyChanged, assign NaN twice and expect one event, then assign 1000.0 and expect a second event whose old value is NaN. The same goes for AmplitudeChanged. For Dsg, WaveType and InputSelectionEx it is enough to check that a different value raises once and a repeated value raises nothing. One more check worth having is a handler that reads the property during the event and finds the new value there.

@@ -69,6 +69,23 @@
          set;
       }
 
+      /// <summary>
+      /// Stores a signal setting and reports it only when it really changed. The value is stored
+      /// before the notification, so handlers that read the property see the new value.
+      /// </summary>
+      /// <param name="setting">Backing field of the setting.</param>
+      /// <param name="value">New value, which is always stored.</param>
+      /// <param name="notify">Called with the old and the new value when they differ.</param>
+      private static void SetAndNotify<T>( ref T setting, T value, Action<T, T> notify )
+      {
+         T old_value = setting;
+         setting = value;
+         // The default comparer is used instead of the != operator, because != reports NaN as
+         // different from NaN and would notify on every repeated NaN.
+         if ( !EqualityComparer<T>.Default.Equals( old_value, value ) )
+            notify( old_value, value );
+      }
+
       #region ImpedanceAnalyzer members
 
       public double Frequency
@@ -79,13 +96,9 @@
          }
          set
          {
-            // The new value is stored before the event fires, so handlers that read Frequency see
-            // it. The event fires only on a real change, though NaN always counts as changed
-            // because NaN never equals itself.
-            double old_value = this._frequency;
-            this._frequency = value;
-            if ( old_value != this._frequency )
-               OnFrequencyChanged( old_value, this._frequency );
+            // The event fires only on a real change. Assigning the value that is already stored,
+            // NaN included, raises nothing.
+            SetAndNotify( ref this._frequency, value, OnFrequencyChanged );
          }
       }
 
@@ -98,11 +111,8 @@
          set
          {
             // As with Frequency, the event fires only when the stored value differs from the old
-            // one.
-            double old_value = this._amplitude;
-            this._amplitude = value;
-            if ( old_value != this._amplitude )
-               OnAmplitudeChanged( old_value, this._amplitude );
+            // one, and a repeated NaN is no difference.
+            SetAndNotify( ref this._amplitude, value, OnAmplitudeChanged );
          }
       }
 
@@ -128,10 +138,7 @@
          {
             // Wave type, the DSG flag and input selection follow the same store-then-notify,
             // change-only rule.
-            LanvaVan.Renteria.Fra2.WaveType old_value = this._waveType;
-            this._waveType = value;
-            if ( old_value != this._waveType )
-               OnWaveTypeChanged( old_value, this._waveType );
+            SetAndNotify( ref this._waveType, value, OnWaveTypeChanged );
          }
       }
 
@@ -143,10 +150,7 @@
          }
          set
          {
-            bool old_value = this._dsg;
-            this._dsg = value;
-            if ( old_value != this._dsg )
-               OnDsgChanged( old_value, this._dsg );
+            SetAndNotify( ref this._dsg, value, OnDsgChanged );
          }
       }
 
@@ -158,10 +162,7 @@
          }
          set
          {
-            InputSelection old_value = this._InputSelectionEx;
-            this._InputSelectionEx = value;
-            if ( old_value != this._InputSelectionEx )
-               OnInputSelectionExChanged( old_value, this._InputSelectionEx );
+            SetAndNotify( ref this._InputSelectionEx, value, OnInputSelectionExChanged );
          }
       }
 
